The equality check on Print is much harder to read than the rule it implements. For each of the six charges it spells out both ways that only one side can be set, then tests both sides for null again even though a mismatch has already been ruled out, and nests the content comparison one level deeper. Please simplify it so that each charge reads as one presence check and one content check. Results must stay exactly the same for every combination of set and unset charges, as must the order of comparison. Callers should notice nothing.

The Equals method of Print takes each charge in turn and asks two questions: is the charge present on both sides or on neither, and if it is present, do the contents agree. That is a short rule, but the code states it at length. The presence question is written as two mirrored conjunctions joined by an or, and the content question is a null test on both sides wrapped around a second if. The same shape appears six times, so a reader has to verify six pairs of mirrored null tests to be sure none of them has a swapped operator or a wrong charge name.

Part of that length is logically redundant. Once the presence check has passed, the two sides are either both null or both non-null. Testing obj.StapleCharge for null again after that, when m_StapleCharge has just been found non-null, can never change the outcome. The nested if exists only to hold the negated Equals call, which can sit in the same condition, because the && operator evaluates its right side only when the left side is true.

I want the presence check to say what it means: the null state of one side differs from the null state of the other. Comparing the two null tests with != does that in a single line and covers both directions at once. The content check then becomes one condition, that the field is non-null and the other side's charge does not equal it. The call stays in its present direction, with obj's charge as the receiver and the field as the argument, so I am not relying on the charge types' comparisons being symmetric.

The obvious alternative is one shared helper taking two object arguments and used for all six charges. I avoid it because of overload resolution. Print itself declares Equals(Print) as an overload with a typed parameter, and the charge types probably follow the same pattern. Inside a helper typed on object, the call would bind to the inherited Equals(object), and unless a charge overrides that, two separate instances with the same contents would come out unequal. Passing a comparison delegate for each charge would keep the right overload but bring in more machinery than the duplication is worth. Keeping the typed call at each charge is the safe choice.

Take a Print whose StapleCharge is null compared with one whose StapleCharge is set, everything before it being equal. Today the first conjunction is true and the method returns false. In the new form the comparison is true != false, which is true, so it also returns false. With the roles reversed, the second conjunction catches it today, and the new comparison is false != true, again returning false.

Now take both sides null for FoldCharge. Today both conjunctions are false, the both-present test is false, and the method moves on. In the new form true != true is false, and the content condition stops at the null field without touching obj.FoldCharge, so no call is made on a null reference. With both sides set, false != false is false, and the typed Equals decides, just as it does now. Those four combinations are all there are for a charge, so the two forms agree throughout.

The charges keep their order, so the first difference still ends the comparison at the same point. This matters a little because Account compares its own Print through this method, and its result feeds into the larger equality. The remark about contents being compared only when both sides hold a list currently sits inside the nested if. It needs rewording, since the condition below it will test only one side for null, and a reader should be told why that is enough.

A test should pin the behaviour for each charge separately: both null gives true, only the left set gives false, only the right set gives false, both set with equal contents in distinct instances gives true, and both set with different contents gives false. The distinct-instances case is the valuable one, because it would expose any later attempt to route the comparison through object. Running these cases against the code both before and after the simplification is the most direct confirmation that nothing moves.

@@ -79,63 +79,45 @@
             if (obj != null) {
 				// Presence is tested first. If only one side has a document charge list, the
 				// objects differ whatever the other five charges hold.
-				if(    ( m_DocumentChargeList == null && obj.DocumentChargeList != null ) 
-					|| ( m_DocumentChargeList != null && obj.DocumentChargeList == null ) ) {
+				if( ( m_DocumentChargeList == null ) != ( obj.DocumentChargeList == null ) ) {
 					return false;
 				}
-				if( m_DocumentChargeList != null && obj.DocumentChargeList != null ) {
-					// Contents are compared only when both sides hold a list, using the list
-					// type's own Equals overload.
-					if( !obj.DocumentChargeList.Equals(m_DocumentChargeList) ) {
-						return false;
-					}
-				}
-				if(    ( m_SpecialPrintAddressCharge == null && obj.SpecialPrintAddressCharge != null ) 
-					|| ( m_SpecialPrintAddressCharge != null && obj.SpecialPrintAddressCharge == null ) ) {
+				// Presence matches by now, so a non-null list here means both sides hold one. The
+				// contents are then compared using the list type's own Equals overload.
+				if( m_DocumentChargeList != null && !obj.DocumentChargeList.Equals(m_DocumentChargeList) ) {
 					return false;
 				}
-				if( m_SpecialPrintAddressCharge != null && obj.SpecialPrintAddressCharge != null ) {
-					if( !obj.SpecialPrintAddressCharge.Equals(m_SpecialPrintAddressCharge) ) {
-						return false;
-					}
-				}
-				if(    ( m_StapleCharge == null && obj.StapleCharge != null ) 
-					|| ( m_StapleCharge != null && obj.StapleCharge == null ) ) {
+				if( ( m_SpecialPrintAddressCharge == null ) != ( obj.SpecialPrintAddressCharge == null ) ) {
 					return false;
 				}
-				if( m_StapleCharge != null && obj.StapleCharge != null ) {
-					if( !obj.StapleCharge.Equals(m_StapleCharge) ) {
-						return false;
-					}
+				if( m_SpecialPrintAddressCharge != null && !obj.SpecialPrintAddressCharge.Equals(m_SpecialPrintAddressCharge) ) {
+					return false;
+				}
+				if( ( m_StapleCharge == null ) != ( obj.StapleCharge == null ) ) {
+					return false;
+				}
+				if( m_StapleCharge != null && !obj.StapleCharge.Equals(m_StapleCharge) ) {
+					return false;
 				}
 				// PunchCharge is held as the shared ChargeInfo type, so its comparison relies on
 				// ChargeInfo.Equals.
-				if(    ( m_PunchCharge == null && obj.PunchCharge != null ) 
-					|| ( m_PunchCharge != null && obj.PunchCharge == null ) ) {
+				if( ( m_PunchCharge == null ) != ( obj.PunchCharge == null ) ) {
 					return false;
 				}
-				if( m_PunchCharge != null && obj.PunchCharge != null ) {
-					if( !obj.PunchCharge.Equals(m_PunchCharge) ) {
-						return false;
-					}
-				}
-				if(    ( m_FoldCharge == null && obj.FoldCharge != null ) 
-					|| ( m_FoldCharge != null && obj.FoldCharge == null ) ) {
+				if( m_PunchCharge != null && !obj.PunchCharge.Equals(m_PunchCharge) ) {
 					return false;
 				}
-				if( m_FoldCharge != null && obj.FoldCharge != null ) {
-					if( !obj.FoldCharge.Equals(m_FoldCharge) ) {
-						return false;
-					}
-				}
-				if(    ( m_SpecialUserCharge == null && obj.SpecialUserCharge != null ) 
-					|| ( m_SpecialUserCharge != null && obj.SpecialUserCharge == null ) ) {
+				if( ( m_FoldCharge == null ) != ( obj.FoldCharge == null ) ) {
 					return false;
 				}
-				if( m_SpecialUserCharge != null && obj.SpecialUserCharge != null ) {
-					if( !obj.SpecialUserCharge.Equals(m_SpecialUserCharge) ) {
-						return false;
-					}
+				if( m_FoldCharge != null && !obj.FoldCharge.Equals(m_FoldCharge) ) {
+					return false;
+				}
+				if( ( m_SpecialUserCharge == null ) != ( obj.SpecialUserCharge == null ) ) {
+					return false;
+				}
+				if( m_SpecialUserCharge != null && !obj.SpecialUserCharge.Equals(m_SpecialUserCharge) ) {
+					return false;
 				}
                 // Reached only when all six charges matched in presence and, where present, in
                 // content. Two freshly constructed Print objects are equal, because every charge
